Today, one bad row stops the whole credential sync. A stored sign count that is not a number, or a save, delete or timestamp conversion that fails for a single credential or security key, ends the run. The remaining credentials are left stale and the security keys are never synced at all. The sync should instead leave such a row untouched, log which one it was, and carry on with the rest. The closing log line should also report what actually happened locally per kind: rows updated, deleted and failed. Today it only echoes how many answers the server sent.

At present `SyncDatabase` wraps everything in one try/catch inside the lock. It builds the credential request with `int.Parse(c.SignCount ?? "0")` inside a `Select`, sends it, and then walks every credential. Each one is deleted when the server has no answer for it, and otherwise saved with the server's sign count. After that it sends every security key's `DeviceId`, then deletes or updates each key. Any exception anywhere lands in the single catch, which logs "Credentials sync failed: " plus the message and returns.

That catch is too coarse for a loop over stored rows. The `int.Parse` runs while `ToArray()` materialises the request, so one credential whose `SignCount` reads "abc" throws `FormatException` before anything is sent. Every credential stays unsynced and the security key pass never runs. The same applies further down: if `credential.Save()` fails for the third of ten credentials, the last seven are never updated or deleted and no key is touched. In the key loop, `Utilities.Utils.MillisecondsToDateTime` or `securityKey.Save()` failing for one key stops all later keys.

The fix is to isolate failures per row and keep the outer catch for what really has to end the run, which is the two server requests. If `_api.SyncCredentials` or `_api.SyncSecurityKeys` throws, there are no answers to apply. Going on would either delete everything or apply nothing, so ending the sync there is still right.

For the unreadable sign count I considered sending 0 instead. But that would hand the server a made-up counter, and the server's answer would then overwrite the local value. I also considered sending the credential without a sign count, but the request shape is a protocol I should not change. Leaving the credential out of the request would normally make it look unlisted. So it must also be left out of the apply loop, or it would be deleted for having no answer. I therefore parse up front with `int.TryParse`, which accepts exactly the same strings as `int.Parse` with default styles. Readable credentials go into one list and their requests into another. Unreadable ones are counted as failed, logged with their `Id`, and neither sent nor touched. The apply loop then walks only the readable list.

Inside both apply loops each row gets its own try/catch. A failure increments a failed counter and logs the row's `Id` (or the key's `DeviceId`) with the message, and the loop moves on. The row stays as it was in the store. That may mean a key whose fields were partly assigned in memory but never saved, which is harmless because the object is discarded. The `continue` after a delete sits inside the try, which C# allows inside a foreach.

The ordering between the passes still holds, and the per-row handling fits it. A key is kept only when `Credential.FindById` finds the credential the server names. A credential skipped for an unreadable sign count, or one whose delete failed, is still stored. So its key survives the key pass, which matches the row really still being there. A credential that was deleted is gone, so its key is deleted as before. The existing comment about this stays true. The header comment saying any exception ends the sync does not, so I rewrite it to describe per-row failures and the request failures that still end the run.

For the summary, I count updated, deleted and failed rows for credentials and for keys separately and log them in one line. The old line used `credentialAnswers.Count` and `keyAnswers.Count`, and the comment admitted these were the server's answers rather than local rows. Take three stored credentials with sign counts "5", "abc" and "7", where the server answers only the first. Today the log reads "Credentials sync failed: " followed by the format error, and nothing changes. With the new lines the request holds two credentials. The first is saved with the server's count, the third is deleted, and the second is untouched. The log reads "Synced credentials: 1 updated, 1 deleted, 1 failed; ..." followed by the key figures.

A second case has two keys, where the server answers both and the first answer's `ExpireTime` makes the conversion throw. Today the first key throws and the second is never updated. With the new lines the first key is left as stored and counted as failed, and the second is saved with `SyncRequired = false`. The log shows "security keys: 1 updated, 0 deleted, 1 failed."

The public surface does not change. `SyncDatabase` stays void, and the caller still simply constructs the provider with its `AccessKeyApi` and calls `SyncDatabase()`. The lock and the outer catch with its message stay. Only the info log line's text changes, and it is not something saved data or the server relies on.

Tests should pin down several cases. An unreadable sign count must leave that credential out of the request and keep it stored. A save failure on one credential must not stop the others or the key pass. A key tied to a skipped credential must be kept. A throw from either API call must still end the run with the existing error message. The summary counts should match the rows actually updated, deleted and failed, not the number of answers.

@@ -2,8 +2,10 @@
  * Runs under an instance lock and sends every stored credential's ID and sign count to the server.
  * It then updates or deletes each local row from the answers, and afterwards does the same for
  * security keys. The order matters: a key is kept only if the credential the server names for it
- * still exists locally after the credential pass. Any exception is logged and ends the sync, and
- * rows already saved or deleted stay as they are.
+ * still exists locally after the credential pass. A failure on a single row is logged, that row is
+ * left as it is and the other rows still go on; a credential whose sign count cannot be read is
+ * neither sent nor touched. A failing server request still ends the sync, and rows already saved
+ * or deleted stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -38,51 +40,92 @@
                 try
                 {
                     List<Credential> credentials = Credential.FindAll();
-                    List<CredentialSyncResponse> credentialAnswers = _api.SyncCredentials(credentials.Select(c => new CredentialSyncRequest
-                    {
-                        CredentialID = c.Id,
-                        SignCount = int.Parse(c.SignCount ?? "0")
-                    }).ToArray());
+                    // A credential whose stored sign count cannot be read is left out of the request
+                    // and out of the pass below, so one broken row neither ends the sync nor gets deleted.
+                    List<Credential> readable = new List<Credential>();
+                    List<CredentialSyncRequest> credentialRequests = new List<CredentialSyncRequest>();
+                    int credentialsUpdated = 0, credentialsDeleted = 0, credentialsFailed = 0;
                     foreach (Credential credential in credentials)
                     {
-                        // Casting to the nullable form lets FirstOrDefault give null when the
-                        // server sent no answer for this ID, instead of a default struct. With
-                        // duplicate answers the first one wins.
-                        CredentialSyncResponse? answer = credentialAnswers.Where(a => a.ID == credential.Id).Cast<CredentialSyncResponse?>().FirstOrDefault();
-                        if (answer == null)
+                        int signCount;
+                        if (!int.TryParse(credential.SignCount ?? "0", out signCount))
                         {
-                            // A credential the server no longer lists is deleted locally.
-                            Credential.Delete(credential.Id);
+                            credentialsFailed++;
+                            Logger.Log.Error(string.Format("Credential {0} has an unreadable sign count and is not synced.", credential.Id));
                             continue;
                         }
-                        credential.SignCount = answer.Value.SignCount.ToString();
-                        credential.Save();
+                        readable.Add(credential);
+                        credentialRequests.Add(new CredentialSyncRequest
+                        {
+                            CredentialID = credential.Id,
+                            SignCount = signCount
+                        });
+                    }
+                    List<CredentialSyncResponse> credentialAnswers = _api.SyncCredentials(credentialRequests.ToArray());
+                    foreach (Credential credential in readable)
+                    {
+                        try
+                        {
+                            // Casting to the nullable form lets FirstOrDefault give null when the
+                            // server sent no answer for this ID, instead of a default struct. With
+                            // duplicate answers the first one wins.
+                            CredentialSyncResponse? answer = credentialAnswers.Where(a => a.ID == credential.Id).Cast<CredentialSyncResponse?>().FirstOrDefault();
+                            if (answer == null)
+                            {
+                                // A credential the server no longer lists is deleted locally.
+                                Credential.Delete(credential.Id);
+                                credentialsDeleted++;
+                                continue;
+                            }
+                            credential.SignCount = answer.Value.SignCount.ToString();
+                            credential.Save();
+                            credentialsUpdated++;
+                        }
+                        catch (Exception e)
+                        {
+                            // The row stays as it was; the other credentials are still synced.
+                            credentialsFailed++;
+                            Logger.Log.Error(string.Format("Credential {0} could not be synced: {1}", credential.Id, e.Message));
+                        }
                     }
 
                     List<SecurityKey> securityKeys = SecurityKey.FindAll();
                     List<SecurityKeySyncResponse> keyAnswers = _api.SyncSecurityKeys(securityKeys.Select(k => new SecurityKeySyncRequest { ID = k.DeviceId }).ToArray());
+                    int keysUpdated = 0, keysDeleted = 0, keysFailed = 0;
                     foreach (SecurityKey securityKey in securityKeys)
                     {
-                        SecurityKeySyncResponse? answer = keyAnswers.Where(a => a.ID == securityKey.DeviceId).Cast<SecurityKeySyncResponse?>().FirstOrDefault();
-                        // A key is also deleted when the credential the server names for it is
-                        // missing locally, including one deleted in the pass above.
-                        if (answer == null || Credential.FindById(answer.Value.CredentialID) == null)
+                        try
                         {
-                            SecurityKey.Delete(securityKey.Id);
-                            continue;
+                            SecurityKeySyncResponse? answer = keyAnswers.Where(a => a.ID == securityKey.DeviceId).Cast<SecurityKeySyncResponse?>().FirstOrDefault();
+                            // A key is also deleted when the credential the server names for it is
+                            // missing locally, including one deleted in the pass above.
+                            if (answer == null || Credential.FindById(answer.Value.CredentialID) == null)
+                            {
+                                SecurityKey.Delete(securityKey.Id);
+                                keysDeleted++;
+                                continue;
+                            }
+                            securityKey.CredentialId = answer.Value.CredentialID;
+                            securityKey.Pin = answer.Value.Pin;
+                            securityKey.Retries = answer.Value.Retries.ToString();
+                            securityKey.MaxAttempts = answer.Value.MaxAttempts.ToString();
+                            // The server's millisecond timestamp is stored as DateTime text.
+                            securityKey.ExpireTime = Utilities.Utils.MillisecondsToDateTime(answer.Value.ExpireTime.ToString()).ToString();
+                            securityKey.PinStatus = answer.Value.PinStatus;
+                            securityKey.SyncRequired = false;
+                            securityKey.Save();
+                            keysUpdated++;
                         }
-                        securityKey.CredentialId = answer.Value.CredentialID;
-                        securityKey.Pin = answer.Value.Pin;
-                        securityKey.Retries = answer.Value.Retries.ToString();
-                        securityKey.MaxAttempts = answer.Value.MaxAttempts.ToString();
-                        // The server's millisecond timestamp is stored as DateTime text.
-                        securityKey.ExpireTime = Utilities.Utils.MillisecondsToDateTime(answer.Value.ExpireTime.ToString()).ToString();
-                        securityKey.PinStatus = answer.Value.PinStatus;
-                        securityKey.SyncRequired = false;
-                        securityKey.Save();
+                        catch (Exception e)
+                        {
+                            // The stored key stays as it was; the other keys are still synced.
+                            keysFailed++;
+                            Logger.Log.Error(string.Format("Security key {0} could not be synced: {1}", securityKey.DeviceId, e.Message));
+                        }
                     }
-                    // The counts are the server's answers, not the rows kept locally.
-                    Logger.Log.Info(string.Format("Synced {0} credentials and {1} security keys.", credentialAnswers.Count, keyAnswers.Count));
+                    // The counts are the rows actually changed or left alone locally.
+                    Logger.Log.Info(string.Format("Synced credentials: {0} updated, {1} deleted, {2} failed; security keys: {3} updated, {4} deleted, {5} failed.",
+                        credentialsUpdated, credentialsDeleted, credentialsFailed, keysUpdated, keysDeleted, keysFailed));
                 }
                 catch (Exception e)
                 {
